The operations list reloads every time any filter changes, and each reload runs on its own with nothing to order them. When the user changes filters quickly, or a request is slow, an older response can arrive last. It then replaces the list and shows its count dialogs, even though its filters are no longer selected. Initialisation also assigns its filters one at a time. When a person is already selected, this fires a burst of requests with half-set filters and can show a spurious date error. The list must always match the filters on screen, and initialisation should ask for it once.

Every filter setter (FechaDesdeSelected, FechaHastaSelected, EstadoSelected, Persona, SeleccionIntervalo) raises its notification and then calls LoadOperaciones without awaiting it. LoadOperaciones checks the dates, the person and the nulls, then awaits GetListaOperaciones. That method calls WebService.GetFilteredOperations and assigns the result to OperacionesList. It then converts the times and shows ShowNumeroItemsSuperadoMessage and ShowErrorMessage. Nothing records which call is the latest. Whichever response finishes last wins, whatever order the requests were started in.

Here is a concrete case under the present lines. The user switches EstadoSelected from state A to state B. Request A is still in flight and is slow, while request B answers quickly. B's operations appear first. Then A's response arrives and replaces OperacionesList with A's operations, while the picker still shows B. If A happened to be empty, the NoHayRegistros error pops up on top of a screen that claims to be filtered by B. This is a wrong list, and nothing else will correct it until the user changes a filter again.

ProcessData has a related problem. It assigns the filters one after another, and each assignment is a separate trigger. On the first run this is harmless, because Persona is still null and every earlier setter's load stops at the guard. ProcessData is probably run again when the page is reused, depending on the base class, and then Persona already holds a value. In that case SeleccionIntervalo = false launches a request with the old state. FechaDesdeSelected = Today launches another while FechaHastaSelected still holds the old date. Suppose that old date is in the past, say yesterday, from an earlier interval selection. Then CheckDates sees Desde later than Hasta and shows ErrorFechas for a combination the user never chose. Four requests go out, and the last one to return decides the list.

I want two things. First, while ProcessData assigns its filters, no load should happen at all. Afterwards ProcessData should ask for the list exactly once, with the final values. Second, every load should know whether it is still the most recent one when its response comes back, and drop its result otherwise.

For the first, I use a private flag that ProcessData sets around the block of assignments. LoadOperaciones returns immediately while the flag is set. The check comes before the try, so InitOcupado is never called and the busy indicator does not flicker. The assignments sit inside try/finally so the flag is always cleared. The EstadoOperacionesList query or the Nombre.Equals comparison can throw. If the flag stayed set after that, every later filter change would silently do nothing. After the block, ProcessData awaits LoadOperaciones itself.

That has one visible effect for callers of ProcessData. Its task now completes after the list has been loaded (or after the guard stopped the load), not before. I think that is what a caller awaiting ProcessData expects anyway. On the first run the outcome is the same as today. One request is made if Persona was found, and none if LoadPersonas failed or no Nombre matched FullName. The doc comment on ProcessData describes the old sequence of setter guards, so I rewrite it.

For the second, I use an integer version counter. LoadOperaciones increments it at the start, after the suspension check, and passes the value to GetListaOperaciones. After the web service call returns, GetListaOperaciones compares its value with the current counter. If they differ, it returns without touching OperacionesList and without showing any dialog. The finally still runs FinishOcupado, so the busy accounting stays as balanced as it is today.

I considered the alternatives the code suggests. Awaiting LoadOperaciones from the setters is not possible, since property setters cannot be async. Serialising the requests behind a semaphore would make the user wait for outdated responses before seeing the one they asked for. Cancelling the web request would be cleaner on the network side, but GetFilteredOperations takes no cancellation token as it is called here, and I do not want to change the service. Discarding stale results needs nothing from outside this class.

The counter is incremented before the validation guard, not just before the request, and that is deliberate. Suppose the user moves FechaDesdeSelected past FechaHastaSelected while an older request is in flight. The new load stops at CheckDates and shows ErrorFechas. The older request should not then land and replace the list as if nothing had happened. With the increment first, that older response is discarded. The screen keeps the list it had before the invalid change. That list is not fresh, but it was already there and no new dialog accompanies it.

Concurrency on the counter itself is not a concern. The setters run on the UI thread, and the continuation after the awaited web call probably resumes there too, through the Xamarin.Forms synchronisation context. So the increment and the comparison never race each other. Overflow after two billion loads wraps in unchecked arithmetic, and the equality test still works.

Now the two examples under the new lines. With the A/B switch, A starts with version 1 and B with version 2. B returns, finds 2 equal to 2, and is applied. A returns, finds 1 against 2, and is dropped, so the list and any count dialog belong to B. In the re-run of ProcessData with Persona set and an old Hasta of yesterday, none of the five setters requests anything and CheckDates is not called in between. The single final load sees Desde and Hasta both equal to today. CheckDates passes, and with SeleccionIntervalo false one request goes out for firstDay to today.

Some things stay as they are. The OperacionesList setter still fills state names and responsibles before ConvertToLocalTime runs. The count dialogs keep their conditions, and the CheckDates condition does not change. The comment in the FechaDesdeSelected setter says each change launches its own load. That remains true, but it now needs to say that only the newest one may update the list. I extend it rather than leave it half right.

A test should pin down a few things. Two loads with a controllable web service that completes the first one last should leave OperacionesList equal to the second response, with dialogs shown only for it. ProcessData with a preselected Persona should produce exactly one GetFilteredOperations call. With a FechaHastaSelected earlier than today beforehand, it should not show ErrorFechas. A load stopped by CheckDates should make a pending older response be ignored. Finally, after ProcessData the flag must be clear, so that a later filter change still triggers a request, including when one of the initial assignments throws.

@@ -32,6 +32,18 @@
         /// in ShowNumeroItemsSuperadoMessage.
         /// </summary>
         private readonly int NUM_OPERACIONES_LISTA = 50;
+        /// <summary>
+        /// True while ProcessData is assigning the initial filters. The filter setters still raise
+        /// their change notifications, but LoadOperaciones returns at once so that only the single
+        /// load issued at the end of ProcessData reaches the web service.
+        /// </summary>
+        private bool _cargaSuspendida;
+        /// <summary>
+        /// Incremented by every LoadOperaciones that is not suspended. Each request remembers the
+        /// value it started with, and its result is applied only if no later load has started
+        /// since, so a slow response for old filters cannot replace the list of newer ones.
+        /// </summary>
+        private int _versionCarga;
         readonly List<EstadoOperacionEntity> _estadoOperacionesList = new List<EstadoOperacionEntity>();
         /// <summary>
         /// Fixed at construction to January 1 of the year before the current one, so a view model
@@ -73,7 +85,8 @@
                 _fechaDesdeSelected = value;
                 OnPropertyChanged("FechaDesdeSelected");
                 // LoadOperaciones is started but not awaited, so each filter change launches its
-                // own load. The other filter setters work the same way.
+                // own load; only the most recent one is allowed to update the list. The other
+                // filter setters work the same way.
                 LoadOperaciones();
             }
         }
@@ -148,22 +161,32 @@
         }
 
         /// <summary>
-        /// Personas are loaded first because the Persona match on the last line needs
-        /// PersonasEnumerable. On the first run Persona is still null, so each earlier setter's
-        /// LoadOperaciones returns at its guard, and only the Persona setter issues a request. If
-        /// LoadPersonas failed or no Nombre equals FullName, Persona stays null and no list is
-        /// loaded.
+        /// Personas are loaded first because the Persona match needs PersonasEnumerable. While the
+        /// initial filters are assigned, loading is suspended, so none of the setters issues a
+        /// request, not even on a later run when Persona is already set; a single load with the
+        /// final filters is then awaited. If LoadPersonas failed or no Nombre equals FullName,
+        /// Persona stays null and no list is loaded.
         /// </summary>
         public override async Task ProcessData()
         {
             await LoadPersonas();
 
-            SeleccionIntervalo = false;// no permite seleccionar intervalo de fecha
-            FechaDesdeSelected = DateTime.Today;
-            FechaHastaSelected = DateTime.Today;
-            EstadoSelected = GlobalValues.EstadoOperacionesList.Where(e => e.Id == 0).FirstOrDefault();
-            Persona = PersonasEnumerable?.FirstOrDefault(p => p.Nombre.Equals(GlobalValues.TokenUsuario.FullName));           
-
+            _cargaSuspendida = true;
+            try
+            {
+                SeleccionIntervalo = false;// no permite seleccionar intervalo de fecha
+                FechaDesdeSelected = DateTime.Today;
+                FechaHastaSelected = DateTime.Today;
+                EstadoSelected = GlobalValues.EstadoOperacionesList.Where(e => e.Id == 0).FirstOrDefault();
+                Persona = PersonasEnumerable?.FirstOrDefault(p => p.Nombre.Equals(GlobalValues.TokenUsuario.FullName));
+            }
+            finally
+            {
+                // Cleared even if an assignment throws, so later filter changes still load.
+                _cargaSuspendida = false;
+            }
+
+            await LoadOperaciones();
         }
         public ICommand AddItemCommand { get; set; }
 
@@ -233,6 +256,15 @@
 
         async Task LoadOperaciones()
         {
+            // While ProcessData assigns the initial filters nothing is requested; it issues one
+            // load itself once all of them are set.
+            if (_cargaSuspendida)
+            {
+                return;
+            }
+            // Every load, including one stopped by the checks below, makes earlier requests
+            // stale, so a response for filters that are no longer selected is never shown.
+            int version = ++_versionCarga;
 
             try
             {
@@ -249,11 +281,11 @@
                 // from firstDay to today.
                 if (!SeleccionIntervalo)
                 {
-                    await GetListaOperaciones(firstDay, DateTime.Today);
+                    await GetListaOperaciones(firstDay, DateTime.Today, version);
                 }
                 else
                 {
-                    await GetListaOperaciones(FechaDesdeSelected, FechaHastaSelected);
+                    await GetListaOperaciones(FechaDesdeSelected, FechaHastaSelected, version);
                 }
             }
             catch (Exception e)
@@ -267,7 +299,12 @@
             }         
         }
 
-        private async Task GetListaOperaciones(DateTime? fechaDesde, DateTime? fechaHasta )
+        /// <summary>
+        /// Requests the operations for the given range. The result, the local time conversion and
+        /// the count dialogs are applied only if version is still the latest load when the web
+        /// service answers.
+        /// </summary>
+        private async Task GetListaOperaciones(DateTime? fechaDesde, DateTime? fechaHasta, int version)
         {
             try
             {
@@ -276,6 +313,12 @@
                 // Both bounds are converted to UTC before the call. They are non-null here because
                 // LoadOperaciones checked them.
                 IEnumerable<OperacionEntity> resultado =  await WebService.GetFilteredOperations(NUM_OPERACIONES_LISTA,Persona.Id,fechaDesde.Value.ToUniversalTime(), fechaHasta.Value.ToUniversalTime(), EstadoSelected.Id);
+                // A newer load has started while this one was waiting: its filters are no longer
+                // the selected ones, so neither the list nor the count dialogs are touched.
+                if (version != _versionCarga)
+                {
+                    return;
+                }
                 // The setter fills the names before ConvertToLocalTime runs, so the time fields
                 // change after the list notification has already been raised.
                 OperacionesList = resultado.ToList();
